SharePoint integrations can only push one document per request. Sending a library of files, or correcting external references after a folder moves, takes one round trip per document, and each upload resolves the same login context and reads the same review again. We want UploadDocuments and UpdateDocumentExtRefs web methods that take several documents in one request. They should return one outcome per document, in request order, saying whether it succeeded, the number the single call would return, or the error text. One bad document must not stop the others. A bad login or review still faults the whole request. Existing methods must behave as they do now.

The two writing methods here each handle exactly one document. UploadDocument takes a login context id, a review id and one SharePointDocument, and UpdateDocumentExtRef takes one document id and one new reference. A SharePoint library rarely changes one file at a time, so a client that synchronises a folder has to loop and pay for a full SOAP request on every item.

The repeated work is easy to see in the upload. Every call runs FindLoginContext and then GetReview before it builds a DocumentDTO, and the review is read there for the workgroup of the new document. For twenty files going into one review, that is twenty lookups of the same login context and twenty reads of the same review. The external reference update has a smaller version of the same waste, since only the login context is shared between items.

The real design question is what a batch does when one item fails. If the whole request simply faults, the client learns that something went wrong but not which documents were already saved. SaveDocument takes one document per call, and I see nothing here that would wrap several calls in a transaction, so an honest answer has to be given per document. I therefore return an array with one SharePointSaveResult per input, in the same order.

Each result has a Succeeded flag, a ReturnValue and an ErrorMessage. The flag matters because ReturnValue is a plain int and stays 0 on failure, and I do not want clients to treat 0 as a signal. I call it ReturnValue rather than a document id because all I can rely on here is that SaveDocument returns an int and that the single methods pass it straight back. It is probably the document's id, but the name should not promise that.

For the error text I pass the exception through HandleException and take the Message of what it returns. The existing catch blocks throw that same object, so a client should see the same wording in a batch result as in a single fault. HandleException probably also does the logging, which then happens for each failed item too. It still has to be checked that it only builds and returns the exception and does not throw by itself, because that would abort the rest of the batch.

The obvious shortcut is to have the batch methods call UploadDocument and UpdateDocumentExtRef in a loop. That saves network round trips but keeps the repeated login and review reads, and it runs failures through HandleException twice. Copying the mapping code into a second method is worse, because the two would drift apart the first time a field is added to SharePointDocument.

Instead I split each operation into a setup part and a per-document part. PrepareUpload resolves the login context and the review, then returns a function that files one document. PrepareExtRefUpdate does the same with just the login context. The single methods prepare and invoke that function once, and the batch methods hand it to SaveEach. Returning a Func also keeps the login context and review as captured locals, so the existing construction code stays as it is inside the lambda.

This split also draws the failure boundary where I want it. An unknown login or an unreadable review throws while preparing, before SaveEach touches any item, so the outer catch turns it into a fault for the whole request. Anything that goes wrong inside the returned function belongs to one document. A null array also faults the request, since Select rejects it, while an empty array gives an empty result.

Take an upload of two files into one review, where the first has Content "QUJD" and the second has Content "%%%". Today the client makes two calls. The first decodes three bytes and returns the save's number, say 41, and the second throws FormatException at Convert.FromBase64String and comes back as a fault. With UploadDocuments, one call returns two results: the first with Succeeded true and ReturnValue 41, the second with Succeeded false, ReturnValue 0 and the fault's text in ErrorMessage. Swapping the two files only swaps the results; the good file is still saved.

For references, suppose document 7 should become "lib/a" and document 8 no longer exists. Today that is two calls to UpdateDocumentExtRef, the second of which probably faults in GetDocument. With UpdateDocumentExtRefs, the pair of SharePointExtRef items goes in once, document 7 is loaded and saved with "lib/a", and if document 8 throws, its failure sits in the second result. If the same document id appears twice, items run in order, so the later reference wins.

The existing methods need to stay exactly as clients know them. Their names, parameters and int results are unchanged. In UploadDocument the order is still login context, then review, then building and saving the document, so an input with several faults still trips on the same one first. The new methods get plural names instead of overloads because a SOAP service cannot expose two operations under one name without extra message naming.

Request size is the limit I cannot remove from here. A batch carries all its Base64 content in one body, and the site's configured request limits still apply to the total. Clients with large files have to split their batches. Decoding happens inside the per-document function, so the decoded bytes are produced as each document's turn comes rather than all up front.

A few comments need to follow the behaviour. The header says any failure is rethrown as a fault, which is no longer true for an item in a batch, and the note beside the Base64 decoding says the same about malformed content. Both now distinguish a single call from a batch. The summaries on the single methods point at their plural counterparts so an integrator finds them.

Tests should pin the mixed batch with the bad item first and last, checking result order, the flags and that the good documents really are saved. They should also check that a batch reads the review once however many files it carries, that a bad login faults without any save, and that an empty array returns an empty array. Finally, the single methods should still return the save's number on success and still fault on malformed Base64.

@@ -1,9 +1,10 @@
 /*
- * Offers SharePoint-facing web methods that fetch a document's contents as Base64, change a
- * document's external reference, and upload a Base64 file into a review. Every method first
- * resolves the login context and uses GetBsInterface for reads and saves. Any failure is rethrown
- * through HandleException as a SOAP fault. SharePointDocument is the upload payload, and its
- * Content holds the file bytes in Base64.
+ * Offers SharePoint-facing web methods that fetch a document's contents as Base64, change the
+ * external reference of one or several documents, and upload one or several Base64 files into a
+ * review. Every method first resolves the login context and uses GetBsInterface for reads and
+ * saves. A failure is rethrown through HandleException as a SOAP fault, except that a batch method
+ * reports a failing document in that document's SharePointSaveResult. SharePointDocument is the
+ * upload payload, and its Content holds the file bytes in Base64.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,44 @@
             public string Content { get; set; }
         }
 
+        public class SharePointExtRef
+        {
+            public int DocumentId { get; set; }
+            public string ExtRef { get; set; }
+        }
+
+        // Outcome for one document of a batch. ReturnValue is what the single-document method would
+        // have returned; it is meaningful only when Succeeded is true.
+        public class SharePointSaveResult
+        {
+            public bool Succeeded { get; set; }
+            public int ReturnValue { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         //constructor
         public SharepointWS()
         {
             _appMgr = AppManager.GetInstance(Application);
+        }
+
+        // Saves the items one after another and gives one result per item, in the same order. A
+        // failing item is reported in its own result and does not stop the items after it.
+        private SharePointSaveResult[] SaveEach<T>(T[] items, Func<T, int> save)
+        {
+            return items.Select(item =>
+            {
+                try
+                {
+                    return new SharePointSaveResult { Succeeded = true, ReturnValue = save(item) };
+                }
+                catch (Exception ex)
+                {
+                    return new SharePointSaveResult { ErrorMessage = HandleException(ex).Message };
+                }
+            }).ToArray();
         }
 
         /// <summary>
@@ -81,30 +114,58 @@
         }
 
         /// <summary>
-        /// Updating only the document external reference, for now.
+        /// Updating only the document external reference, for now. See also UpdateDocumentExtRefs.
         /// </summary>
         [WebMethod(EnableSession = false)]
         public int UpdateDocumentExtRef(string loginContextId, int documentId, string newExtRef)
         {
             try
             {
-                var loginContext = FindLoginContext(loginContextId);
+                var extRef = new SharePointExtRef { DocumentId = documentId, ExtRef = newExtRef };
+                return PrepareExtRefUpdate(loginContextId)(extRef);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the external references of several documents, with one result per document.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public SharePointSaveResult[] UpdateDocumentExtRefs(string loginContextId, SharePointExtRef[] extRefs)
+        {
+            try
+            {
+                return SaveEach(extRefs, PrepareExtRefUpdate(loginContextId));
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        // Resolves the login context once and returns the function that updates one document.
+        private Func<SharePointExtRef, int> PrepareExtRefUpdate(string loginContextId)
+        {
+            var loginContext = FindLoginContext(loginContextId);
+
+            return extRef =>
+            {
                 // Read-modify-write: the document is loaded and only ExtRef changes. It is saved
                 // without review-document data or file content, and the save's int result is
                 // returned.
-                var document = GetBsInterface().GetDocument(loginContext, documentId);
-
-                document.ExtRef = newExtRef;
+                var document = GetBsInterface().GetDocument(loginContext, extRef.DocumentId);
+
+                document.ExtRef = extRef.ExtRef;
                 return GetBsInterface().SaveDocument(loginContext, document, null, null);
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            };
         }
         
         /// <summary>
         /// This method will add attachment to a review, namely to the review's root folder.
+        /// See also UploadDocuments.
         /// </summary>
         [WebMethod(EnableSession = false)]
         public int UploadDocument(
@@ -114,11 +175,44 @@
         {
             try
             {
-                var loginContext = FindLoginContext(loginContextId);
-
-                // The review supplies the workgroup that the new document is filed under.
-                var review = GetBsInterface().GetReview(loginContext, reviewId);
-
+                return PrepareUpload(loginContextId, reviewId)(spDocument);
+            }
+            catch (System.Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds several attachments to a review's root folder, with one result per document.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public SharePointSaveResult[] UploadDocuments(
+            string loginContextId,
+            int reviewId,
+            SharePointDocument[] spDocuments)
+        {
+            try
+            {
+                return SaveEach(spDocuments, PrepareUpload(loginContextId, reviewId));
+            }
+            catch (System.Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        // Resolves the login context and the review once and returns the function that uploads one
+        // document into that review.
+        private Func<SharePointDocument, int> PrepareUpload(string loginContextId, int reviewId)
+        {
+            var loginContext = FindLoginContext(loginContextId);
+
+            // The review supplies the workgroup that the new document is filed under.
+            var review = GetBsInterface().GetReview(loginContext, reviewId);
+
+            return spDocument =>
+            {
                 var document = new DocumentDTO();
                 document.WorkgroupId = review.WorkgroupId;
                 document.ReviewId = reviewId;
@@ -142,19 +236,15 @@
                 reviewDoc.ReferenceOnly = (spDocument.ReferenceDoc == "ref");
 
                 var fileData = new FileContentDTO();
-                // Malformed Base64 throws FormatException here, which HandleException reports as a
-                // server fault; a null Content also throws.
+                // Malformed Base64 throws FormatException here, and a null Content also throws. That
+                // faults a single upload, but fails only this document in a batch.
                 fileData.Data = Convert.FromBase64String(spDocument.Content);
                 fileData.FileName = document.FileName;
 
                 // Saves the document, its review link and the single file in one call; the
                 // returned int comes from SaveDocument.
                 return GetBsInterface().SaveDocument(loginContext, document, reviewDoc, new FileContentDTO[] { fileData});
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            };
         }
     }
 }
